The double gusset joint data keeps bolt counts and bolt spacings as separate raw values, and nothing in it says how many bolts a diagonal carries or how far a row of bolts reaches. Any code that needs those figures has to pair the right count with the right spacing and decide for itself what zero bolts means. Let the data answer directly: the bolt total for each diagonal, the line and column reach for each diagonal, and the reach of the single bolt row and of the across row. Empty or single-bolt rows must give zero, never a negative. Stored values stay as they are.

JointFillerData is a plain record. It holds nGDNoLinesDiag1 and nGDNoColumnsDiag1 for one diagonal and the Diag2 pair for the other, and the matching spacings sit in other fields such as dIntermedDistLines2 and dIntermedDistCols2. The header says there are no methods at all, so a reader gets the raw inputs and nothing worked out from them. Two quantities follow directly from those inputs: how many bolts a diagonal has, and how far the outermost bolts lie apart.

The awkward part is the pairing. The counts and the spacings they belong to do not stand next to each other for the diagonals, and the names differ slightly: the counts say Columns and Diag1, while the spacings say Cols and end in a bare 1. Writing the product by hand makes it easy to combine a count from one side with a spacing from the other, and the compiler would accept it, since the types agree. Doing the pairing once, beside the fields, removes that chance.

The second trap is the count itself. The comment over the counts says the struct accepts zero or negative values. The usual expression for the reach of a row is the count minus one, times the spacing, and that goes wrong below one bolt. With a column count of 0 and a spacing of 70, it gives -70, a length that makes no sense. The total has a similar flaw: -2 lines times -3 columns gives 6 bolts that do not exist.

So I want two small rules, each stated once. CountBolts returns 0 when either the lines or the columns are below one, and otherwise multiplies them. BoltSpan returns 0.0 when there are fewer than two bolts, and otherwise multiplies the number of gaps by the spacing. Both are private static helpers inside the struct, because they only serve its own derived values and need no instance state beyond what they are passed.

The derived values become read-only properties. I considered storing them as further fields, but then whoever sets a count or spacing would have to remember to refresh them, and a struct that is copied and then changed would carry a stale total. A getter computes from whatever the instance holds at that moment, so a copy with a changed count reports its own figures. The arithmetic is a comparison and a multiplication, so there is nothing worth caching.

I also considered turning the counts into properties that refuse bad values. That would be a different and riskier change. Code filling the record probably passes some of these fields by reference, and C# does not allow a property there. It would also alter what the struct accepts, when the need is only to read something derived. The fields therefore keep their names, types and order, and zero or negative input is still stored exactly as given.

For names I follow the prefix habit seen in these lines, n for int and d for double, even though the new members are properties. nGDBoltsDiag1 and nGDBoltsDiag2 give the totals. dLinesSpan1, dColsSpan1, dLinesSpan2 and dColsSpan2 give the reach on each diagonal, with the same 1 and 2 endings as the spacings they read. dBoltsSpan covers nNumberOfBolts with dIntermediateDistance, and dBoltsAcrossSpan covers nNoBoltsAcross with dDistBtwBoltsAcross.

Take a first diagonal with 2 lines, 3 columns, a line spacing of 60 and a column spacing of 70. Today the record hands back those four numbers and the reader does the rest. With the new members, nGDBoltsDiag1 is 6, dLinesSpan1 is 60 and dColsSpan1 is 140. If the column count is set to 0, nGDBoltsDiag1 becomes 0 and dColsSpan1 becomes 0 rather than -70, while dLinesSpan1 stays at 60, because it depends on the lines alone.

That last point deserves a thought, since a diagonal with no columns has no bolts and yet reports a line span. I keep each span tied to its own count and spacing, because mixing in the other count would make the rule harder to explain. A reader who wants to know whether there is any pattern at all can ask the total, which is 0 as soon as either count falls below one.

The spans run from the centre of the first bolt to the centre of the last. They leave out edge distances such as dEdgeDist2, as well as dEdgeDistance3 and dDistGussetBoltAcross. A plate size would need some of those added, but which ones depends on the layout, and that decision belongs to the code drawing the joint. The comments say centre to centre so that nobody takes the figure for an overall plate length. The spacing is used as given, so a negative spacing still yields a negative span for two or more bolts.

A fresh record needs no special handling. The double gusset code creates its instance with new JointFillerData(), which leaves counts and spacings at zero, and then every total and span reads as 0 too. That creation keeps compiling, because no constructor is introduced and no field changes. Nothing new is stored either, so whatever saves or loads the individual settings has no additional item to deal with.

Two comments have to move with this. The header claims the type has no methods, which stops being true, so it should mention the derived counts and spans while still saying that stored values are not validated. The note over the counts says any range check must come from code that fills or reads the struct. That still holds for the fields, but it needs a sentence explaining that the derived members read a count under one as no bolts.

The struct is private to DoubleGussetDesign, so a test would probably have to reach it through that class or by reflection. It should pin the 2 by 3 example, counts of 0, 1 and -2 for both helpers, and the two negative counts that would otherwise multiply to 6. It should also give the two diagonals different counts and spacings, since a crossed pair is the most likely slip here and equal values would hide it. Finally, changing a count on a copy should leave the figures of the first instance alone.

@@ -1,7 +1,7 @@
 /*
  * Declares a private value type, nested in the partial class DoubleGussetDesign, that holds a flat
- * record of numeric and string settings as public fields with no constructor, methods or
- * validation.
+ * record of numeric and string settings as public fields, plus read-only bolt totals and spans
+ * worked out from them. It has no constructor and does not validate the stored values.
  */
 using AstSTEELAUTOMATIONLib;
 using DotNetRoots;
@@ -42,12 +42,30 @@
             public string sGDBoltsSet;
             /// <summary>
             /// These counts are plain ints with no lower bound. The struct accepts zero or negative
-            /// values, so any range check must come from code that fills or reads it.
+            /// values, so any range check must come from code that fills or reads it. The derived
+            /// totals and spans only read a count under one as no bolts.
             /// </summary>
             public int nGDNoLinesDiag1;
             public int nGDNoColumnsDiag1;
             public int nGDNoLinesDiag2;
             public int nGDNoColumnsDiag2;
+
+            /// <summary>
+            /// Total bolts on Diag1, lines times columns, or 0 when either count is below one.
+            /// </summary>
+            public int nGDBoltsDiag1
+            {
+                get { return CountBolts(nGDNoLinesDiag1, nGDNoColumnsDiag1); }
+            }
+
+            /// <summary>
+            /// Total bolts on Diag2, lines times columns, or 0 when either count is below one.
+            /// </summary>
+            public int nGDBoltsDiag2
+            {
+                get { return CountBolts(nGDNoLinesDiag2, nGDNoColumnsDiag2); }
+            }
+
             public double dDistBoltDiag1;
             public double dIntermedDistLines1;
             public double dDistBoltGusset1;
@@ -58,6 +76,39 @@
             public double dDistBoltGusset2;
             public double dEdgeDist2;
             public double dIntermedDistCols2;
+
+            /// <summary>
+            /// Centre to centre distance between the first and last bolt line on Diag1.
+            /// </summary>
+            public double dLinesSpan1
+            {
+                get { return BoltSpan(nGDNoLinesDiag1, dIntermedDistLines1); }
+            }
+
+            /// <summary>
+            /// Centre to centre distance between the first and last bolt column on Diag1.
+            /// </summary>
+            public double dColsSpan1
+            {
+                get { return BoltSpan(nGDNoColumnsDiag1, dIntermedDistCols1); }
+            }
+
+            /// <summary>
+            /// Centre to centre distance between the first and last bolt line on Diag2.
+            /// </summary>
+            public double dLinesSpan2
+            {
+                get { return BoltSpan(nGDNoLinesDiag2, dIntermedDistLines2); }
+            }
+
+            /// <summary>
+            /// Centre to centre distance between the first and last bolt column on Diag2.
+            /// </summary>
+            public double dColsSpan2
+            {
+                get { return BoltSpan(nGDNoColumnsDiag2, dIntermedDistCols2); }
+            }
+
             public double dProjection1;
             public double dProjection2;
             public double dProjection3;
@@ -100,6 +151,15 @@
             public double dOffset1;
             public int nNumberOfBolts;
             public double dIntermediateDistance;
+
+            /// <summary>
+            /// Centre to centre distance between the first and last of nNumberOfBolts bolts.
+            /// </summary>
+            public double dBoltsSpan
+            {
+                get { return BoltSpan(nNumberOfBolts, dIntermediateDistance); }
+            }
+
             public double dEdgeDistance3;
             public double dEdgeDistance4;
             public double dOffset2;
@@ -132,6 +192,15 @@
             public double dTrusquinage;
             public int nNoBoltsAcross;
             public double dDistBtwBoltsAcross;
+
+            /// <summary>
+            /// Centre to centre distance between the first and last of nNoBoltsAcross bolts.
+            /// </summary>
+            public double dBoltsAcrossSpan
+            {
+                get { return BoltSpan(nNoBoltsAcross, dDistBtwBoltsAcross); }
+            }
+
             public double dDistGussetBoltAcross;
             public int nGussetPlCentered;
             /// <summary>
@@ -139,6 +208,27 @@
             /// </summary>
             public double width1;
             public double width2;
+
+            /// <summary>
+            /// Bolts in a grid. A count below one on either side means there are no bolts.
+            /// </summary>
+            private static int CountBolts(int nLines, int nColumns)
+            {
+                if (nLines < 1 || nColumns < 1)
+                    return 0;
+                return nLines * nColumns;
+            }
+
+            /// <summary>
+            /// Distance covered by equally spaced bolts, without edge distances. Fewer than two
+            /// bolts cover no distance.
+            /// </summary>
+            private static double BoltSpan(int nBolts, double dSpacing)
+            {
+                if (nBolts < 2)
+                    return 0.0;
+                return (nBolts - 1) * dSpacing;
+            }
         }
     }
 }
